The save wrappers only behave correctly once load has been called. If code reads data first, it gets false or the empty string whatever storage holds. If code assigns first, the comparison runs against that unloaded value, so a write can be silently dropped. For example, setting false while true is stored leaves true in storage. Even after load, assigning a value equal to the default writes nothing when the key is absent, so a later load with a different default loses it. Reads and assignments should reflect storage whenever they happen.

Both wrapper classes, mBool and mString, hold three things: a key, the in-memory value in _data, and a remembered default in _defaultValue. The data getter returns _data as it stands. The setter compares the new value with _data and calls save only when they differ. load is the only place that consults MD5Prefs, and nothing tracks whether it has run. Before load, _data is whatever the field initialiser gave it: false for mBool and string.Empty for mString.

That leaves two real failures.

The first is a stale read. A wrapper whose key already holds 1 in storage reports false from data until someone calls load.

The second is worse, because the setter decides on a write using that unloaded value. The existing comment admits part of it: before load, assigning false writes nothing. The consequence is sharper than the comment says. If storage holds 1 and a caller assigns false before loading, _data is already false, so the comparison sees no change and the stored 1 stays. The user's choice is lost with no error.

There is a quieter third case that survives even a correct load. Say isViewOfPackage.load(true) runs with the key absent, so _data becomes true, and then the code assigns true. Nothing is written, because _data already equals the value. The key stays absent, and the next load with another default, or a delete followed by a different load, yields something other than what was assigned. An assignment should mean that the value is in storage.

Forcing every caller to load first is not the answer. Some already do: the character data code builds a fresh mBool, calls load(false) and then reads or assigns. That pattern works, but it leaves the correctness of every other use to discipline. The wrapper itself knows its key and can load itself.

My plan is to add a private _loaded flag to each class and a private ensureLoaded method. The method calls load with the remembered default when the flag is false. Both the getter and the setter call it first. load sets the flag at its end. delete sets it too, because after delete the in-memory value is the default and the key is absent, which is exactly what a fresh load would produce. Reading storage again after a delete would only cost a lookup.

Lazy loading raises the question of which default to use when nobody has called load yet. Today that would be false or the empty string. That is fine for most keys but wrong for one like isViewOfPackage, whose intended default is true. So each class gets a second constructor taking the key and a default, which only seeds _defaultValue. The single-argument constructors stay exactly as they are, so new mString("key_numberOfAdForHint") and the GetKey-based mBool construction still compile and still default to the empty string and false.

An explicit load(x) still replaces the remembered default with x, as it does today. A wrapper built with a true default and then loaded with load() therefore falls back to false. That keeps the existing meaning of load and of its optional parameter, and I document it on the load and delete comments.

For the setter I keep the change comparison but also write when MD5Prefs.mHasKey reports the key absent. I considered tracking presence in memory through another flag updated in load, save and delete, which would avoid a storage call on unchanged assignments. Asking storage directly stays correct even when two wrapper instances share a key. The character data code creates a new mBool per access with the same key, so that case is real. The extra lookup happens only on an assignment, which is rare next to reads. The condition is _data != value || !MD5Prefs.mHasKey(_key), so the lookup is skipped entirely when the value really changes.

Here is a concrete case for mBool with storage holding 1 under its key and no load called. Today, data returns false, and assigning false leaves storage at 1 while data stays false. With the new lines, the getter loads and returns true. Assigning false loads true first, sees a difference and writes 0, after which data returns false.

A second case for mString: load(string.Empty) with the key absent, then data = "". Today nothing is written and the key stays absent. Now the mHasKey check fails, so mSetString stores "". A later load("5") then returns "" rather than "5", because the default applies only when the key is absent.

Some callers will notice the difference. Reads before load now return the stored value instead of false or "". Assigning a value equal to the current one now writes to storage when the key is missing. Nothing changes the stored format: mBool still writes 1 or 0 through mSetInt, and mString still writes raw text through mSetString. load still reads with the same calls and fallbacks, and delete still reverts and removes the key. The standard class and its SetValue helper are untouched.

Some edge cases need thought. ensureLoaded calls the public load. load resets _defaultValue to the same remembered value, so lazy loading never changes the default. Assigning null to an mString behaves as before apart from the load: null differs from any loaded text, so it is written as today. The header comment and the setter comments describe the old write-only-on-change rule and the pre-load behaviour, so they need rewording. The delete comments also need rewording, since the reverted default can now come from the constructor.

Tests should pin down several things. Reading before load returns the stored value for both classes. Assigning the unloaded initial value before load overwrites a different stored value. An unchanged assignment with the key absent creates the key. An unchanged assignment with the key present performs no write. delete followed by a read returns the default without touching storage. Finally, the two-argument constructor's default is used by lazy loading but replaced by an explicit load argument.

@@ -1,8 +1,10 @@
 /*
  * Provides the typed storage wrappers SaveData is built from, plus a reflection helper. Each
  * wrapper keeps one value in memory under a fixed key. load reads it through MD5Prefs, or falls
- * back to a default it remembers. Each changed assignment writes it back, and delete reverts to
- * that default and removes the key. standard.SetValue converts a loosely typed value to the
+ * back to a default it remembers. Reading or assigning the value before load runs loads it
+ * first with the default given to the constructor. Each assignment that changes the value, or
+ * that finds the key absent, writes it back, and delete reverts to that default and removes the
+ * key. standard.SetValue converts a loosely typed value to the
  * declared type of a given property or field and assigns it.
  */
 using System;
@@ -109,31 +111,50 @@
 
 	/// <summary>
 	/// The value is stored as the int 1 or 0, and load treats any stored value above 0 as true.
+	/// Reading or assigning data before load runs loads it first with the default given to the
+	/// constructor, which is false when none is given.
 	/// </summary>
 	public class mBool{
 		private string _key = string.Empty;
 		private bool _data;
 		private bool _defaultValue;
+		private bool _loaded = false;
 		public mBool(string key){
 			_key = key;
+		}
+		public mBool(string key,bool defaultValue){
+			_key = key;
+			_defaultValue = defaultValue;
 		}
 		public bool data{
 			get{
+				ensureLoaded ();
 				return _data ;
 			}
 			set{
-				// Storage is written only on change, so assigning the current value does nothing.
-				// Before load runs, _data is false, so assigning false then writes nothing.
-				if (_data != value) {
+				// The stored value is loaded first, so the comparison is against what storage
+				// holds rather than against an unloaded false. An unchanged assignment still
+				// writes when the key is absent, so the value outlives a later load default.
+				ensureLoaded ();
+				if (_data != value || !MD5Prefs.mHasKey(_key)) {
 					_data = value;
 					save ();
 				}
 			}
 		}
 
+		private void ensureLoaded(){
+			if (!_loaded) {
+				load (_defaultValue);
+			}
+		}
+
 		private void save(){
 			MD5Prefs.mSetInt (_key,_data?1:0);
 		}
+		/// <summary>
+		/// The given default replaces the one from the constructor for later lazy loads and reverts.
+		/// </summary>
 		public void load(bool defaultValue = false){
 			_defaultValue = defaultValue;
 			if(MD5Prefs.mHasKey(_key)){
@@ -142,45 +163,66 @@
 			else{
 				_data = _defaultValue;
 			}
-		}
-		/// <summary>
-		/// Reverts to the default given to the last load call, which is not always false.
+			_loaded = true;
+		}
+		/// <summary>
+		/// Reverts to the default given to the last load call, or to the constructor default when
+		/// load has not run, which is not always false. The wrapper then counts as loaded, so the
+		/// next read returns that default without reading storage again.
 		/// </summary>
 		public void delete(){
 			_data = _defaultValue;
+			_loaded = true;
 			MD5Prefs.mDeleteKey(_key);
 		}
 	}
 
 	/// <summary>
-	/// Holds text, which is the empty string until load runs.
+	/// Holds text. Reading or assigning data before load runs loads it first with the default
+	/// given to the constructor, which is the empty string when none is given.
 	/// </summary>
 	public class mString{
 		private string _key = string.Empty;
 		private string _data = string.Empty;
 		private string _defaultValue = string.Empty;
+		private bool _loaded = false;
 		public mString(string key){
 			_key = key;
 			_data = string.Empty;
+		}
+		public mString(string key,string defaultValue){
+			_key = key;
+			_data = string.Empty;
+			_defaultValue = defaultValue;
 		}
 		public string data{
 			get{
+				ensureLoaded ();
 				return _data ;
 			}
 			set{
-				// Strings are compared by value, so an unchanged assignment causes no write.
-				if (_data != value) {
+				// Strings are compared by value against the loaded text, so an unchanged
+				// assignment causes no write unless the key is absent from storage.
+				ensureLoaded ();
+				if (_data != value || !MD5Prefs.mHasKey(_key)) {
 					_data = value;
 					save ();
 				}
 			}
 		}
 
+		private void ensureLoaded(){
+			if (!_loaded) {
+				load (_defaultValue);
+			}
+		}
+
 		private void save(){
 			MD5Prefs.mSetString (_key,_data);
 		}
 		/// <summary>
 		/// A stored empty string stays empty. The default applies only when the key is absent.
+		/// The given default replaces the one from the constructor for later lazy loads and reverts.
 		/// </summary>
 		public void load(string defaultValue = ""){
 			_defaultValue = defaultValue;
@@ -190,12 +232,15 @@
 			else{
 				_data = _defaultValue;
 			}
-		}
-		/// <summary>
-		/// Like mBool, reverts to the last load default and then removes the key from storage.
+			_loaded = true;
+		}
+		/// <summary>
+		/// Like mBool, reverts to the last load default, or to the constructor default when load
+		/// has not run, and then removes the key from storage. The wrapper then counts as loaded.
 		/// </summary>
 		public void delete(){
 			_data = _defaultValue;
+			_loaded = true;
 			MD5Prefs.mDeleteKey(_key);
 		}
 	}
